The message overlay does not follow its host reliably. When the host shrinks in both directions, the overlay keeps its old size and is centred, so its edges are cut off. It is also sized from the host's outer size, borders included, and gets its first correct bounds only while painting. Calling Execute again leaves the earlier host still hooked. The overlay should always cover exactly the host's client area plus its margins, have those bounds before it becomes visible, repaint when they change, and respond only to the host it was last given.

The sizing rule in UpdateOverlayBounds has two outcomes. If the host plus fMargin is at least as wide as the overlay, or at least as tall, the overlay is stretched over the host. Otherwise it keeps its own size and is centred. That second outcome reads as if it were for a deliberately large overlay, but the overlay's current size is also the result of the previous stretch, so the test compares the host with its own past.

Take a host of 800 by 600 with empty margins. The overlay is stretched to 800 by 600 at 0,0. Now the host shrinks to 700 by 500. The width test asks whether 700 is at least 800, the height test whether 500 is at least 600, and both fail. The centring branch runs: Left becomes 350 - 400 = -50 and Top becomes 250 - 300 = -50, while the overlay stays 800 by 600. Its right edge lands at 750 in a host 700 wide, so fifty pixels are lost on every side.

Shrinking in one direction only happens to work. At 700 by 600 the height test still passes and the overlay is stretched properly. That makes the fault look erratic: dragging one edge is fine, dragging a corner inwards is not.

The stretch also uses the wrong measure. A child is positioned in its host's client coordinates, yet Width and Height are the outer size. For a form with an outer size of 816 by 600 and a client area of 800 by 561, the overlay becomes 816 by 600, so 16 pixels on the right and 39 at the bottom lie where nobody can see them. Anything laid out against the overlay's own right edge or centred in its height is off by a corresponding amount.

Then there is the order inside Execute. It calls UpdateOverlayBounds before it assigns fParent, and the sizing does nothing while fParent is null. On a first call the overlay therefore becomes visible with whatever size it already had. The correction comes later from OnPaint, which calls UpdateOverlayBounds after it has measured its bounds rectangle, so that pass still fills the old rectangle.

A second call to Execute is worse. At the moment of sizing, fParent still refers to the earlier host, so the overlay is measured against the wrong control. The earlier host's SizeChanged subscription is never removed either. If the same host is passed twice, the handler is attached twice and Dispose takes off only one of them, leaving a live reference to a disposed overlay.

I want one rule: while a host is set, the overlay's rectangle is the host's ClientSize enlarged by fMargin and shifted by the left and top margins. The overlay's present size plays no part. With that rule the 700 by 500 case gives 0, 0, 700, 500 for a borderless host, and the form above gives 0, 0, 800, 561.

I considered keeping the centring branch and remembering a separate preferred size to compare against. That would cure the shrinking case, but an overlay larger than its host can only show a cropped middle, which is no use for a message. A host smaller than the overlay in both directions will now simply be covered. This is a visible difference for anyone who relied on the overhang, and it is the one I am after.

The margins stay part of the calculation, even though the field starts as Padding.Empty. I assign the four values through Bounds in one step rather than through Width, Height, Left and Top in turn, so the overlay never passes through half-updated positions. The method keeps its signature and still reads fParent, because it is protected and a derived class may call it.

Changed bounds also need a repaint, since what is drawn depends on the overlay's size. I compare the bounds before and after the assignment and call Invalidate only if they really moved. Comparing with the requested rectangle instead would be a trap: if a MinimumSize keeps the overlay from reaching that rectangle, the two would differ on every pass, and because OnPaint calls this method the control would repaint itself without end.

I keep a call in OnPaint, but move it above the line that measures bounds. Dropping it entirely is tempting, since painting should not move controls. But a scrolling host can shift its children without its client size changing, and the present call repairs that at the next paint. Moving it up means the rectangle used for the fill agrees with the corrected size, and if the correction did change something, the Invalidate brings a full pass afterwards.

For the subscription I switch to ClientSizeChanged, because that is the event that stands for the value now being read. The handler itself can stay as it is, name included. Unhooking moves into one small private method which also clears fParent, and both Dispose entry points and Execute use it. In Execute it runs after Controls.Add, so if Add throws, the previous host is still attached as it was. Then fParent is set, the event hooked and the bounds computed, all before BringToFront and Visible.

Clearing fParent on release has a pleasant side effect: disposing twice is harmless, and any late call to UpdateOverlayBounds after disposal does nothing. An overlay that is added to a container directly, without Execute, keeps fParent null and so keeps the size it was given, as it does today. I do not want to start stretching those, as somebody may have placed one on purpose.

Tests should pin the geometry without needing a screen. Run Execute on a panel and check that Bounds equals the client rectangle straight away, before any painting; shrink the panel in both directions and check again, then in one direction, then grow it. Use a panel with a border so that Size and ClientSize differ. Finally, call Execute with a second panel, resize the first and check that nothing moves, and resize the first again after Dispose to confirm that the overlay's bounds are left alone.

@@ -3,9 +3,9 @@
  * optional glyph, and a caption with text. Every constructor funnels into the five-argument one.
  * That one runs the parameterless constructor for component setup and a white foreground, stores
  * colour, alpha, text and caption, and calls Execute when a parent is given. Execute adds the
- * overlay to the parent's Controls, raises it to the top of the z-order and subscribes to the
- * parent's SizeChanged. Both Dispose entry points unhook that handler before disposing the base
- * control.
+ * overlay to the parent's Controls, lets go of any earlier parent, subscribes to the new parent's
+ * ClientSizeChanged, covers its client area and raises the overlay to the top of the z-order. Both
+ * Dispose entry points unhook that handler before disposing the base control.
  */
 using System;
 using System.ComponentModel;
@@ -107,14 +107,11 @@
     }
 
     /// <summary>
-    /// Unsubscribing with a newly created delegate works because delegates compare equal when they
-    /// wrap the same method on the same target. Without this, the parent would keep calling into
-    /// the disposed overlay on every resize.
+    /// Lets go of the parent first. Without this, the parent would keep calling into the disposed
+    /// overlay on every resize.
     /// </summary>
     public void Dispose() {
-      if (fParent != null) {
-        fParent.SizeChanged -= new System.EventHandler(this.nxMessageOverlay_SizeChanged);
-      }
+      ReleaseHost();
       base.Dispose();
     }
 
@@ -123,22 +120,39 @@
       // BringToFront so it sits above the parent's other children before it becomes visible.
       this.Visible = false;
       parent.Controls.Add(this);
+
+      // A repeated call may name another parent, or the same one again. Either way only one
+      // subscription may remain.
+      ReleaseHost();
+
+      // The sizing reads fParent, so it has to be set before the bounds are computed.
+      fParent = parent;
+      fParent.ClientSizeChanged += new System.EventHandler(this.nxMessageOverlay_SizeChanged);
       UpdateOverlayBounds(parent);
+
       this.BringToFront();
       Visible = true;
-
-      fParent = parent;
-      parent.SizeChanged += new System.EventHandler(this.nxMessageOverlay_SizeChanged);
     }
 
     /// <summary>
     /// This explicit IDisposable implementation means callers holding the overlay as IDisposable,
-    /// for example in a using block, also unhook the parent's SizeChanged.
+    /// for example in a using block, also unhook the parent's ClientSizeChanged.
     /// </summary>
     void IDisposable.Dispose() {
-      if (fParent != null)
-        fParent.SizeChanged -= new System.EventHandler(this.nxMessageOverlay_SizeChanged);
+      ReleaseHost();
       base.Dispose();
+    }
+
+    /// <summary>
+    /// Stops following the current parent, if there is one. Unsubscribing with a newly created
+    /// delegate works because delegates compare equal when they wrap the same method on the same
+    /// target.
+    /// </summary>
+    private void ReleaseHost() {
+      if (fParent != null) {
+        fParent.ClientSizeChanged -= new System.EventHandler(this.nxMessageOverlay_SizeChanged);
+        fParent = null;
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -146,6 +160,10 @@
       // RunTime is true once the overlay has a parent. Only then is the tinted fill drawn and the
       // bounds recomputed; the other branch draws just the glyph and text.
       if (RunTime()) {
+        // A scrolling parent can move the overlay without changing its client size, so the bounds
+        // are checked here too, before they are measured for drawing.
+        UpdateOverlayBounds(this.Parent);
+
         Rectangle bounds = new Rectangle(0, 0, Width, Height);
 
         const int FORM_PAD = 15;
@@ -157,8 +175,6 @@
         using (BufferedGraphics bufferedGraphics = BufferedGraphicsManager.Current.Allocate(e.Graphics, bounds)) {
           Graphics g = bufferedGraphics.Graphics;
           g.SmoothingMode = SmoothingMode.AntiAlias;
-
-          UpdateOverlayBounds(this.Parent);
 
           // Draw Overlay
           Color translucentColor = Color.FromArgb(fOverlayTransparency, fOverlayColor);
@@ -235,25 +251,26 @@
     }
 
     /// <summary>
-    /// Sizing uses fParent, not the parent argument, and does nothing while fParent is null. If the
-    /// parent plus margins is at least as wide or at least as tall as the overlay, the overlay is
-    /// stretched over the parent plus fMargin and shifted by the left and top margins. Otherwise
-    /// the overlay is larger in both directions and gets centred. For example, 400x200 in a 300x150
-    /// parent lands at Left = 150 - 200 = -50 and Top = 75 - 100 = -25.
+    /// Sizing uses fParent, not the parent argument, and does nothing while fParent is null. The
+    /// overlay always covers the parent's client area plus fMargin, shifted by the left and top
+    /// margins, whatever size it had before. For example, a parent with a 300x150 client area and
+    /// no margins gives a 300x150 overlay at 0,0.
     /// </summary>
     protected void UpdateOverlayBounds(Control parent) {
       if (fParent != null) {
-        if ((fParent.Width + fMargin.Left + fMargin.Right >= this.Width) || (fParent.Height + fMargin.Top + fMargin.Bottom >= this.Height)) {
-          this.Width = fParent.Width + fMargin.Left + fMargin.Right;
-          this.Height = fParent.Height + fMargin.Top + fMargin.Bottom;
-
-          this.Left = -fMargin.Left;
-          this.Top = -fMargin.Top;
-        }
-        else {
-          this.Left = (fParent.Width / 2 - this.Width / 2);
-          this.Top = (fParent.Height / 2 - this.Height / 2);
-        }
+        Size hostSize = fParent.ClientSize;
+        Rectangle oldBounds = this.Bounds;
+
+        this.Bounds = new Rectangle(-fMargin.Left,
+                                    -fMargin.Top,
+                                    hostSize.Width + fMargin.Left + fMargin.Right,
+                                    hostSize.Height + fMargin.Top + fMargin.Bottom);
+
+        // Glyph and text are placed relative to the overlay's size, so a change needs a full
+        // repaint. Comparing with the old bounds, not the requested ones, keeps a size limit on
+        // the overlay from causing endless repaints.
+        if (this.Bounds != oldBounds)
+          Invalidate();
       }
     }
 
@@ -318,14 +335,14 @@
     private string fCaption = string.Empty;
     private Font fFont = new Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
     /// <summary>
-    /// With Padding.Empty, the stretched overlay matches the parent's size exactly and sits at 0,0.
+    /// With Padding.Empty, the overlay matches the parent's client area exactly and sits at 0,0.
     /// </summary>
     private Padding fMargin = Padding.Empty;
     private Color fOverlayColor = SystemColors.Control;
     private byte fOverlayTransparency = 128;
     /// <summary>
-    /// Execute sets this field. It is used both for sizing and for unhooking SizeChanged on
-    /// dispose.
+    /// Execute sets this field and ReleaseHost clears it. It is used both for sizing and for
+    /// unhooking ClientSizeChanged.
     /// </summary>
     private Control fParent = null;
     private System.ComponentModel.IContainer components = null;
